A new attitude, attitude relation, client or currency object starts with Created and Modified set to DateTime.MinValue. Both columns are mapped as non-null DATETIME. Any caller that builds one of these entities and inserts it without setting both dates therefore stores year 0001 timestamps in the table. That corrupts ordering and any "changed since" logic based on those columns. A freshly constructed entity of each of the four types should carry the time it was created in both columns. Rows loaded from the database must keep their stored values.

All four entity classes have empty parameterless constructors. The comment above the UpTimeAttitudes constructor says so directly: nothing is initialised, so the dates start as DateTime.MinValue. The comment on UpTimeAttitudes.Created also states the consequence. Nothing in the class sets Created or Modified, so an insert writes DateTime.MinValue into the non-null DATETIME columns. The other three classes have the same empty constructors and the same pair of CanBeNull=false DATETIME columns, so they share the flaw.

The mapping gives the database no chance to fill these columns itself. Every column is declared AutoSync.Never, and neither Created nor Modified is marked IsDbGenerated. LINQ to SQL therefore sends whatever value sits in the storage field as part of the INSERT. For a value type that defaults to MinValue, that means 0001-01-01 00:00:00 goes in literally. A DEFAULT clause in the table, if there is one, never applies, because the column is always supplied.

Here is a concrete case. A caller writes new UpTimeCurrency, sets ID to some key and Code to "EUR", and inserts it. Today Created and Modified both hold 0001-01-01 00:00:00, and that is what the row gets. After the fix, both hold the same local instant taken when the object was constructed, for example today's date at the moment the object was built. A later query that sorts currencies by Modified then places the new row at the end, where it belongs, not before everything else.

The natural place for the fix is the constructor, and it should write the backing fields _created and _modified directly rather than go through the property setters. The setters raise PropertyChanging and PropertyChanged. Nobody can be subscribed yet while the constructor runs, so those events would be wasted work at best. Writing the fields keeps construction event-free, exactly as it is today.

I read the clock once into a local and assign that single value to both fields. Calling DateTime.Now twice could produce two values a tick apart, leaving Modified slightly after Created on a row that has never been modified. With one reading, Created equals Modified exactly for a new object. That equality is an honest signal that the row has not been edited since it was made.

I considered a lazy default in the getters instead, returning the current time whenever the field still holds MinValue. That does not work for this mapping. Each ColumnAttribute names its Storage field, and LINQ to SQL reads and writes the field, not the property, when it builds the INSERT. The getter would report a sensible date to application code while the database still received MinValue. It would also make the getter non-deterministic, returning a different value on every read until someone assigned one.

I also considered stamping Modified automatically whenever any other property changes, for example from SendPropertyChanged. That goes beyond the defect. It would raise an extra pair of events on every edit and overwrite a Modified value the caller set deliberately just before another assignment. It would also change what gets written back for rows that are loaded and edited, and other code, probably including whatever synchronises these tables, may rely on those values. The complaint is about new objects carrying a meaningless date, and the constructor addresses exactly that.

Changing the mapping to mark the columns IsDbGenerated is not a good route either. It would stop LINQ to SQL from sending values that callers set on purpose, and it would depend on defaults in a schema I cannot vouch for from this mapping. It is also the kind of stored-format change that saved data may rest on.

Materialisation is the case that must not regress. When LINQ to SQL loads a row, it creates the entity through the parameterless constructor and then assigns each Storage field from the result set. So the constructor's timestamps are overwritten by the stored CREATED and MODIFIED values before the object reaches the caller. Because the storage fields are assigned directly, no change events fire and the original-value snapshot reflects the stored values. Loaded objects should not appear dirty. The only cost is one DateTime.Now call per materialised row, which is negligible next to reading the row.

Callers that already set Created and Modified keep working unchanged. Their assignment goes through the setter, the value differs from the constructor's timestamp, and both events fire as before with the caller's value winning. In the rare case a caller assigns exactly the constructor's instant, the setter sees equal values and stays silent. That is harmless, since the stored value is the same either way.

There are two points I still have to check elsewhere in the program. The first is whether any code treats Created == DateTime.MinValue as a marker for "not yet saved". After this fix that test would never be true for a new object. The second is whether the existing data uses local time or UTC. I use DateTime.Now on the assumption that callers which set these dates today probably use local time, so new rows stay consistent with old ones. If the tables turn out to hold UTC, the choice has to change to DateTime.UtcNow in all four constructors together.

The comments must stay truthful. The UpTimeAttitudes constructor summary currently says that nothing is initialised and that the dates start at MinValue. The summary on its Created property says that nothing in the class sets the dates and that an insert writes MinValue. Both become false. I rewrite them to say that the constructor stamps both fields from one clock reading without raising events, that materialisation overwrites them, and that keeping Modified current after later edits remains the caller's job. The other three constructors get short summaries pointing to the same behaviour. The file-level comment about setters and events is still accurate and can stay.

A test should construct each of the four classes between two readings of DateTime.Now. It should assert that Created equals Modified and that both fall within that window. It should attach handlers after construction and confirm that assigning a different Created raises PropertyChanging and PropertyChanged and stores the caller's value. It should also load an existing row through the DataContext and assert that its Created and Modified equal the stored values, not the load time.

@@ -50,11 +50,17 @@
 		private System.Nullable<int> _ownerID;
 
 		/// <summary>
-		/// Nothing is initialised here, so a new object starts with null strings, 0 for ints, null
-		/// for nullables and DateTime.MinValue for the dates until the caller sets them.
+		/// Created and Modified start at the moment of construction, both taken from one reading of
+		/// the clock so they are equal. Everything else starts at its default: null strings, 0 for
+		/// ints and null for nullables, until the caller sets it. The fields are written directly,
+		/// so no change events are raised. When LINQ to SQL materialises a row it overwrites both
+		/// fields with the stored values.
 		/// </summary>
 		public UpTimeAttitudes()
 		{
+			System.DateTime now = System.DateTime.Now;
+			this._created = now;
+			this._modified = now;
 		}
 		
 		/// <summary>
@@ -87,8 +93,10 @@
 		}
 		
 		/// <summary>
-		/// Nothing in this class sets Created or Modified. Unless the caller assigns them, an
-		/// insert writes DateTime.MinValue into these non-null DATETIME columns.
+		/// The constructor stamps Created and Modified with the current local time, so an insert
+		/// of a new object never writes DateTime.MinValue into these non-null DATETIME columns.
+		/// The setters do not touch the other timestamp; keeping Modified current after later
+		/// edits is still up to the caller.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_created", Name="CREATED", DbType="DATETIME", AutoSync=AutoSync.Never, CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -246,8 +254,16 @@
 		
 		private string _ppMid;
 
+		/// <summary>
+		/// Stamps Created and Modified with one reading of the local clock, as UpTimeAttitudes
+		/// does, writing the fields directly so no change events are raised. A materialised row
+		/// gets its stored values instead.
+		/// </summary>
 		public UpTimeAttitudesRelation()
 		{
+			System.DateTime now = System.DateTime.Now;
+			this._created = now;
+			this._modified = now;
 		}
 		
 		/// <summary>
@@ -404,8 +420,16 @@
 		
 		private System.DateTime _modified;
 
+		/// <summary>
+		/// Stamps Created and Modified with one reading of the local clock, as UpTimeAttitudes
+		/// does, writing the fields directly so no change events are raised. A materialised row
+		/// gets its stored values instead.
+		/// </summary>
 		public UpTimeClients()
 		{
+			System.DateTime now = System.DateTime.Now;
+			this._created = now;
+			this._modified = now;
 		}
 		
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -657,8 +681,16 @@
 		
 		private string _symbol;
 
+		/// <summary>
+		/// Stamps Created and Modified with one reading of the local clock, as UpTimeAttitudes
+		/// does, writing the fields directly so no change events are raised. A materialised row
+		/// gets its stored values instead.
+		/// </summary>
 		public UpTimeCurrency()
 		{
+			System.DateTime now = System.DateTime.Now;
+			this._created = now;
+			this._modified = now;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_code", Name="CODE", DbType="TEXT", AutoSync=AutoSync.Never, CanBeNull=false)]
